Controls built on C1ButtonBase always treat Enter as a click, so a focused check box or radio button keeps Enter from the form's default button. Add a ClickOnEnter option, on by default, that leaves Enter to the form when switched off.

Enter is taken in two steps today. IsInputKey, while HandleElementFocus is off, returns false only for Tab, Shift+Tab, Left and Right, so Enter counts as an input key and never goes through the form's dialog key handling. OnKeyDown then calls OnClick and sets Handled. That suits a push button, but C1CheckBox and RadioButtonControl derive from the same base, and in a dialog people often expect Enter there to confirm the form rather than act on the focused option.

I want a public ClickOnEnter property that defaults to true, so nobody who leaves it alone sees a difference. Checking it only in OnKeyDown is not enough: the click would stop, but IsInputKey would still claim the key and the form would never get it. Checking it only in IsInputKey also falls short, because on a form without a default button the key comes back to OnKeyDown and would click after all. Both methods therefore have to consult it. I prefer this to overriding each derived control, since the key decision sits in this base.

With the option on, Keys.Enter still gives true from IsInputKey and one OnClick with Handled set to true. With it off, Keys.Enter gives false where it gives true now, and if the key does arrive in OnKeyDown, that block raises no click and leaves Handled as it was. Shift+Enter gets the same treatment, because OnKeyDown compares KeyCode, which ignores modifiers, and the form accepts it as well. Ctrl+Enter remains an input key but no longer clicks when the option is off. Space is untouched.

Two limits are worth knowing. When HandleElementFocus is on, the base still decides who gets Enter, and only the click is suppressed. A focused push button is probably the form's current default button, so the form may click it anyway; the option mainly serves check boxes and radio buttons. Tests should pin the default, the IsInputKey result for both Enter combinations in each setting, and the absence of a click when the option is off. The comments that describe Enter as always clicking need to follow.

@@ -3,7 +3,8 @@
  * alignment, while an IconHolder2 keeps the image, image list and icon settings and pushes icon
  * changes to the panel. The constructor wires those holder events, makes Visual the root Element
  * and applies the current theme, so Visual must be ready before any derived constructor body runs.
- * Keyboard and mouse handlers drive the panel's IsPressed state: Enter clicks at once, Space
+ * Keyboard and mouse handlers drive the panel's IsPressed state: Enter clicks at once (unless
+ * ClickOnEnter is off, which leaves the key to the form), Space
  * presses on key down and clicks on key up, and Escape releases without clicking. When AutoSize is
  * on, GetPreferredSize measures the panel and caches the result until the element turns dirty or
  * the control is resized. The color setters also write into the current theme object.
@@ -648,6 +649,20 @@
 
         #endregion
 
+        #region Behavior
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control handles Enter as a click. When false, Enter is left to the form.
+        /// </summary>
+        [
+        C1Category("Behavior"),
+        C1Description("C1ButtonBase.ClickOnEnter", "A value indicating whether the control handles Enter as a click."),
+        DefaultValue(true)
+        ]
+        public bool ClickOnEnter { get; set; } = true;
+
+        #endregion
+
         #endregion
 
         #region Protected Methods
@@ -658,9 +673,9 @@
         /// <param name="e">A KeyEventArgs that contains the event data. </param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter clicks at once on key down and is marked handled, so the Space check below and
-            // any later handler skip it.
-            if (e.KeyCode == Keys.Enter && !e.Handled)
+            // While ClickOnEnter is on, Enter clicks at once on key down and is marked handled, so
+            // the Space check below and any later handler skip it.
+            if (ClickOnEnter && e.KeyCode == Keys.Enter && !e.Handled)
             {
                 this.OnClick(EventArgs.Empty);
                 e.Handled = true;
@@ -744,12 +759,16 @@
         protected override bool IsInputKey(Keys keyData)
         {
             // Unless elements manage focus themselves, Tab, Shift+Tab, Left and Right stay with
-            // the form for navigation. Every other key, including Enter, Space and Escape, counts
-            // as an input key and so reaches OnKeyDown and OnKeyUp.
+            // the form for navigation, and so do Enter and Shift+Enter while ClickOnEnter is off.
+            // Every other key, including Space and Escape, counts as an input key and so reaches
+            // OnKeyDown and OnKeyUp.
             if (!HandleElementFocus)
             {
                 switch (keyData)
                 {
+                    case Keys.Enter:
+                    case Keys.Enter | Keys.Shift:
+                        return ClickOnEnter;
                     case Keys.Tab:
                     case Keys.Tab | Keys.Shift:
                     case Keys.Right:
